The Slot288 wheel config accepts any value it is given. A negative duration is stored and goes on to the game timer. A sector table that repeats a sector, or that misses or repeats a jackpot and multiplier pair, only fails later, or quietly lands on the first match. Bad settings should be refused when they are assigned. The error should name the setting and the offending value, and for the table it should list every repeated sector and every missing or repeated pair at once. Zero durations, the defaults and correct tables must keep working.

Every duration here is a plain auto-property, and so is JackpotWheelSectors. Whatever is assigned is kept without question. The comments state rules, though: durations are milliseconds that go straight to the game timer wait, and each jackpot and multiplier pair must appear exactly once. Nothing enforces either rule, so a mistake in the settings surfaces somewhere else, if it surfaces at all.

The table is the worse case. The facade builds a dictionary keyed by SectorIndex from it, so a repeated sector fails there with a generic duplicate key error that says nothing about the wheel. A missing pair is worse still, because the comment says the facade takes the first match and throws when there is none. That probably happens only when that very prize has to be shown, long after the bad table was loaded. A repeated pair does not fail at all: the first one wins and the second sector is never chosen.

Durations have the same shape of problem. The controller passes WheelStopToWinDelay to the game timer wait as it stands. With a value of -500, the property today stores -500 and the timer receives it. I don't know what the timer does with a negative wait. It may return at once, throw or never finish, and none of those outcomes points back at the setting that caused it.

The config object is read from the "wheel" section with a fallback to a fresh instance, so assignment is the earliest moment at which this class can see a bad value. That is why I put the checks in the setters. A separate validation method would be tidier to look at, but somebody would have to call it, and no caller does today. Checking in the getter would repeat the work on every read and would still report late.

For the durations I give each property a backing field and pass the value through one small check that takes the property name. It throws ArgumentOutOfRangeException with the name, the value and a sentence giving the limit. Assigning -500 to WheelStopToWinDelay then fails on the spot, and the error carries both WheelStopToWinDelay and -500. Assigning 0 is still accepted, which matters because PreIdleAccelerateDuration has no initializer and rests at 0. The other starting values, such as 3000 and 1300, move to the fields unchanged.

I considered clamping negatives to 0 instead. That would keep a misconfigured game running, but it hides the mistake, and a wheel that closes its popup immediately is just as puzzling as a failure. An upper limit would be my own invention, since nothing in these lines suggests one, so I leave large values alone. I also leave the speed settings alone: the comments give no rule for them that I could enforce honestly.

For the table I want every fault in a single error. Someone who swaps two ids by hand usually creates two faults at once, one pair missing and another doubled, and stopping at the first would tell only half the story. So the check gathers the repeated sector numbers first, then walks jackpots 0 to 3 with multipliers 1 to 3 and notes each pair whose count is not one. If anything has been gathered, it throws ArgumentException with all of it joined together.

A concrete case: take an otherwise correct table and change its last entry, jackpot 2 with multiplier 1, to multiplier 3. The comment says jackpot 2 with multiplier 3 already lands on sector 8. Today the table is accepted, multiplier 3 keeps resolving to its first match, and a win of jackpot 2 with multiplier 1 has no sector to land on. With the check, the assignment fails and the message says that jackpot 2 with multiplier 1 appears 0 times instead of once, and that jackpot 2 with multiplier 3 appears 2 times instead of once.

A null table, or a null entry inside one, needs handling before the counting starts, because otherwise the check itself would trip over it with a bare null reference. I give both the same ArgumentException with a plain sentence. Nothing useful can be done with either: the facade loops over the table and reads SectorIndex from its entries, so it would break on them anyway.

I deliberately don't reject everything unusual. The order of the entries is not checked, nor whether the sector numbers are contiguous, because the rule in the comment is about pairs and the dictionary only needs the sector numbers to be distinct. An entry with an id outside the known ranges is let through as long as its sector is unique and all the known pairs are present. The strictness therefore falls only on tables that are null or hold a null entry, repeat a sector, or already break the documented rule.

There are limits to what a setter can catch. It returns the same list it was given, so changing that list afterwards goes unchecked. It also matters how the JSON reader fills collections. If it builds a list and assigns it once complete, the check sees the final table. If it adds entries to the default list in place, the setter never runs, and if it assigned an empty list before filling it, the check would refuse it too early. I expect the first behaviour, but it has to be confirmed against the reader the project uses.

The default table stays as the initializer of the backing field, so constructing the config does not run the check and costs nothing extra. The property keeps its name, its type and its public setter, so the facade's reads and the reader's assignments still compile. What a caller does notice is the new exceptions, so I state them in the comments on the class and on the table. A bad "wheel" section now probably fails while the config is being read, which is the intent.

Tests should pin down that each of the six durations accepts 0 and rejects -1 with its own name in the error. For the table, assigning the default one back to a fresh config should succeed, which also guards the default against future slips. Then there should be one case for a repeated sector, one for the missing and doubled pair above with both faults in the same message, and one each for a null table and a null entry. A last case should confirm that a rejected assignment leaves the previous value in place.

@@ -2,9 +2,11 @@
  * Holds the jackpot wheel's tunable timings (milliseconds), spin speeds and spin direction, plus
  * the table that places each jackpot and multiplier pair on a wheel sector. The wheel controller
  * reads WheelStopToWinDelay to decide how long the stopped wheel stays on screen before the popup
- * closes.
+ * closes. Negative durations and inconsistent sector tables are refused when they are assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Slot.Wheel;
 using ZALVETIA.Common.UI.UserInterface.InfinityChallenge.Base.BoardUI.Wheel;
 
@@ -12,17 +14,43 @@
 {
     /// <summary>
     /// Durations are in milliseconds, given they are passed straight to the game timer wait.
+    /// Setting a negative duration throws an ArgumentOutOfRangeException that names the property.
     /// </summary>
     public class Slot288WheelConfig : IWheelConfig
     {
         /// <summary>
         /// Has no initializer, so it starts at 0 ms unless it is set.
         /// </summary>
-        public int PreIdleAccelerateDuration { get; set; }
-        public int WheelStopToWinDelay { get; set; } = 3000;
-        public int AccelerateDuration { get; set; } = 1300;
-        public int RotationDuration { get; set; } = 500;
-        public int DecelerateDuration { get; set; } = 1500;
+        public int PreIdleAccelerateDuration
+        {
+            get { return _preIdleAccelerateDuration; }
+            set { _preIdleAccelerateDuration = CheckDuration(nameof(PreIdleAccelerateDuration), value); }
+        }
+        private int _preIdleAccelerateDuration;
+        public int WheelStopToWinDelay
+        {
+            get { return _wheelStopToWinDelay; }
+            set { _wheelStopToWinDelay = CheckDuration(nameof(WheelStopToWinDelay), value); }
+        }
+        private int _wheelStopToWinDelay = 3000;
+        public int AccelerateDuration
+        {
+            get { return _accelerateDuration; }
+            set { _accelerateDuration = CheckDuration(nameof(AccelerateDuration), value); }
+        }
+        private int _accelerateDuration = 1300;
+        public int RotationDuration
+        {
+            get { return _rotationDuration; }
+            set { _rotationDuration = CheckDuration(nameof(RotationDuration), value); }
+        }
+        private int _rotationDuration = 500;
+        public int DecelerateDuration
+        {
+            get { return _decelerateDuration; }
+            set { _decelerateDuration = CheckDuration(nameof(DecelerateDuration), value); }
+        }
+        private int _decelerateDuration = 1500;
         /// <summary>
         /// At 0.8 rotations per second, a full turn takes 1.25 s, which is 288 degrees per second.
         /// </summary>
@@ -35,14 +63,25 @@
         /// 0.8 set in RotationsPerSecond.
         /// </summary>
         public float IdleRotationsPerSecond { get; set; } = 0.6f;
-        public int WinAnimationDuration { get; set; } = 2000;
+        public int WinAnimationDuration
+        {
+            get { return _winAnimationDuration; }
+            set { _winAnimationDuration = CheckDuration(nameof(WinAnimationDuration), value); }
+        }
+        private int _winAnimationDuration = 2000;
 
         /// <summary>
         /// Each jackpot and multiplier pair must appear exactly once; the facade picks the first
         /// match and throws when none exists. Example: jackpot 2 with multiplier 3 lands on sector
-        /// 8.
-        /// </summary>
-        public IList<Slot288WheelSectorItem> JackpotWheelSectors { get; set; } = new List<Slot288WheelSectorItem>
+        /// 8. Setting a table that breaks this rule or repeats a sector throws an ArgumentException
+        /// that lists every fault.
+        /// </summary>
+        public IList<Slot288WheelSectorItem> JackpotWheelSectors
+        {
+            get { return _jackpotWheelSectors; }
+            set { _jackpotWheelSectors = CheckSectors(value); }
+        }
+        private IList<Slot288WheelSectorItem> _jackpotWheelSectors = new List<Slot288WheelSectorItem>
         {
             new Slot288WheelSectorItem
             {
@@ -121,5 +160,45 @@
                 MultiplierId = 1
             }
         };
+
+        private static int CheckDuration(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Wheel duration must be 0 ms or more.");
+            }
+            return value;
+        }
+
+        private static IList<Slot288WheelSectorItem> CheckSectors(IList<Slot288WheelSectorItem> sectors)
+        {
+            if (sectors == null || sectors.Any(s => s == null))
+            {
+                throw new ArgumentException("Wheel sector table and its entries must not be null.",
+                    nameof(JackpotWheelSectors));
+            }
+            var problems = sectors.GroupBy(s => s.SectorIndex)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"sector {g.Key} is used {g.Count()} times")
+                .ToList();
+            // Jackpot ids run from 0 to 3 and multipliers from 1 to 3.
+            for (var jackpot = 0; jackpot <= 3; jackpot++)
+            {
+                for (var multiplier = 1; multiplier <= 3; multiplier++)
+                {
+                    var count = sectors.Count(s => s.JackpotId == jackpot && s.MultiplierId == multiplier);
+                    if (count != 1)
+                    {
+                        problems.Add($"jackpot {jackpot} with multiplier {multiplier} appears {count} times instead of once");
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Wheel sector table is invalid: " + string.Join("; ", problems) + ".",
+                    nameof(JackpotWheelSectors));
+            }
+            return sectors;
+        }
     }
 }
